A shop button reads the Amazon product list only once, when it is initialized. If the list has not arrived by then, the title, description and price keep the shared prefab's text for as long as the button exists, even after the list comes in. The same happens when the list lacks the product. Buttons should pick up their details whenever they become available, and a selected button should flash the new texts. Until then the title and description should be blank, and the price should show moving dots while waiting or a dash if the product is not listed.

Initialize does the whole job of filling the button in one go. It checks whether IAPManager.Self.productsDataAMAZON is non-null, walks it looking for a sku equal to productDef.BundleID, and copies title, description and price into the three TextMesh components. If the list is null at that moment the whole block is skipped, and nothing in these lines ever comes back to it.

UpdateContents looks like the natural place for a second attempt, but its body is only a comment saying it is not needed. It is also called only from inside the non-null branch, so in the one case where a refresh would matter it does not even run. Asking the button to update its contents today therefore has no effect on the texts.

The result depends on timing. The product list comes from a store service, so it probably arrives asynchronously, and a player who opens the shop quickly can build the buttons first. Each button then shows whatever text the prefab carries. Because MainMenuState_InAppPurchaseV4 creates its buttons through the same Create call with a different definition each time, and they all share one prefab, that text cannot be right for each product.

The second gap is the list that is present but has no matching sku. Here _item stays null and the prefab's text is kept as well. A player cannot tell this apart from a button that is still waiting, or from one showing real details. I want the three situations to be distinct: waiting for the list, not in the list, and details shown.

Take a button whose BundleID is gems_small, initialized at 10.0 seconds, with the list arriving at 11.2 and holding an item titled Small Gems at $0.99. Under the present lines the null check fails at 10.0 and the prefab's title, description and price remain for good. Under the new lines the title and description are blank and the price is a single dot at 10.0, two dots at about 10.5, three at about 11.0, and at about 11.5 the lookup finds the item and writes SMALL GEMS and $0.99.

Now take the same button with a list that is already there but contains only gems_large. Today the loop finishes without a match and the prefab text stays. With the change the title and description go blank and the price becomes a dash. The button keeps looking, so if the manager later holds a list that does include gems_small, the texts fill in on the next lookup.

I make UpdateContents the single place that decides what the texts say, and have Initialize call it unconditionally once the child objects are cached. That gives the existing override a real meaning instead of adding a parallel refresh method beside it, and anything that already calls it gets a genuine refresh. If it is called before the child objects are cached, it returns at once, since there is nothing to write to yet.

The alternative would be for the product manager to announce the list and for buttons to subscribe. That is cleaner in principle, but the only thing these lines use from the manager is the productsDataAMAZON field, and I do not know of an event on it. A subscription would also need an unsubscribe when the button is destroyed. Asking again from Update keeps the whole behaviour inside this class, which already does per-frame work there.

The lookup does not need to run each frame. Half a second is quick enough for a shop screen and also serves as the pace of the waiting dots, so one timer covers both. I measure it with Time.realtimeSinceStartup rather than scaled time, because a menu may be open while the game's time scale is zero and the button must not freeze in its waiting state. Once the details are shown, Update stops asking altogether.

Details that have been shown should not disappear. If UpdateContents is called later and the list is momentarily null, or no longer has the sku, the button keeps its last good texts and does not fall back to dots or a dash. If the item is found again, its current title, description and price are written, so an explicit refresh can still pick up a changed price.

Repeating the read over many frames also changes what I can assume about IAPManager.Self. At present it is dereferenced only in Initialize; with a repeated lookup it could be read while a scene is being torn down. I treat a null manager the same as a list that has not arrived. This means initialization with no manager shows the waiting state where it currently throws, which fits the meaning of that state.

The flash needs some care. The selection branch of Update flashes the title, description and price when the button becomes selected, and if those texts are still placeholders the player sees the flash on nothing useful. So when the details turn up on a button that is already selected, I flash those three texts again. Both paths share one helper, and the buy label, background and buy-button flashes stay in the selection branch, in the order they have now.

I run the pending lookup before base.Update, which is where selection probably changes. If the button becomes selected in the same frame as the details arrive, the lookup still sees it as unselected and only the selection branch flashes. The reverse order would start the text flash twice in one frame. How FlashFxOnText behaves when a previous flash is still running should be checked, since a list arriving just after selection triggers that. I leave the purchase path alone; this is only about what the button displays.

A test should pin down four cases: list present with a match at initialization, where the texts are upper-cased and the price is copied as it is; list null at first and supplied later, where the texts change without outside help; list without the sku, where the price is a dash and a later list still fills it; and details already shown followed by a null list, where the texts stay. Calling UpdateContents before Initialize should do nothing and not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one in-app product as a menu button. Create instantiates the shared product prefab and
- * stores the product definition. Initialize loads the icon, caches the child objects and fills the
- * title, description and price from the Amazon product whose sku matches the definition's bundle
- * ID. Update flashes the text and background on the frame the button becomes selected and switches
- * the background flashes off on deselect. Click and Confirm both call Buy, which sends an Amazon
+ * stores the product definition. Initialize loads the icon and caches the child objects.
+ * UpdateContents fills the title, description and price from the Amazon product whose sku matches
+ * the definition's bundle ID, or shows placeholders while there is no such product, and Update
+ * repeats that lookup until the product turns up. Update also flashes the text and background on
+ * the frame the button becomes selected and switches the background flashes off on deselect.
+ * Click and Confirm both call Buy, which sends an Amazon
  * purchase request unless a modal, a wait rotator or the connection lock is present, and then
  * raise OnClick.
  */
@@ -19,6 +21,20 @@
       
     public InAppProductDef productDef;
 
+    // What the title, description and price texts are showing at the moment.
+    private enum DetailsState
+    {
+        NotInitialized,
+        WaitingForList,
+        NotInList,
+        Shown
+    }
+
+    // Seconds between two lookups while the details are missing; also the pace of the waiting dots.
+    private const float DETAILS_LOOKUP_INTERVAL = 0.5f;
+    private const string NOT_IN_LIST_PRICE = "-";
+    private static readonly string[] WAITING_PRICES = { ".", "..", "..." };
+
 	
 	protected GameObject _Title;
 	protected GameObject _Description;
@@ -26,6 +42,10 @@
 	protected GameObject _Buy;
     protected GameObject _BuyButton;
 	protected GameObject _Background;
+	
+	private DetailsState _detailsState = DetailsState.NotInitialized;
+	private float _nextLookupTime = 0f;
+	private int _waitingStep = 0;
 	
 	
 	public static MainMenuIAPButtonV4Amazon Create(string id, InAppProductDef productDef)
@@ -55,43 +75,93 @@
 		
 		_Buy.GetComponent<TextMesh>().text = ResourcesManager.Self.GetText(LanguageModes.currentDialogueText.GetLangID(), "Shop");
 		
-        AmazonItem _item = null;
-		// While the Amazon product list is still null, nothing in this block runs and the prefab's
-		// text stays as it is.
-		if(IAPManager.Self.productsDataAMAZON != null)
-		{
-			foreach(AmazonItem ai in IAPManager.Self.productsDataAMAZON)
-			{
-				if(ai.sku == productDef.BundleID)
-				{
-					_item = ai;
-					break;
-				}
-			}
-			
-			// When no sku matches, the title, description and price keep the prefab's text.
-			if(_item != null)
-            {
-                _Title.GetComponent<TextMesh>().text = _item.title.ToUpper();
-		        _Description.GetComponent<TextMesh>().text = _item.description.ToUpper();
-			    _Price.GetComponent<TextMesh>().text = _item.price;			
-            }
-			
-            UpdateContents();
-		}
+		// The product list may arrive after this point; Update keeps looking until the product
+		// is found.
+		_nextLookupTime = Time.realtimeSinceStartup + DETAILS_LOOKUP_INTERVAL;
+		UpdateContents();
       
     }
 	
 	
 	public override void UpdateContents()
 	{
-		//No needs
-		
+		// Before Initialize there are no child objects to write to.
+		if(_Title == null)
+			return;
+		
+		AmazonItem item = FindAmazonItem();
+		if(item != null)
+		{
+			ShowDetails(item);
+			return;
+		}
+		
+		// Details that were shown once stay, even if the list goes away afterwards.
+		if(_detailsState != DetailsState.Shown)
+			ShowPlaceholders();
+		
+	}
+	
+	
+	// A missing manager counts as a list that has not arrived yet.
+	private static bool IsProductListReady()
+	{
+		return IAPManager.Self != null && IAPManager.Self.productsDataAMAZON != null;
+	}
+	
+	
+	// Returns null while the list is missing and when no sku matches the bundle ID.
+	private AmazonItem FindAmazonItem()
+	{
+		if(!IsProductListReady())
+			return null;
+		
+		foreach(AmazonItem ai in IAPManager.Self.productsDataAMAZON)
+		{
+			if(ai.sku == productDef.BundleID)
+				return ai;
+		}
+		
+		return null;
+	}
+	
+	
+	private void ShowDetails(AmazonItem item)
+	{
+		SetDetailTexts(item.title.ToUpper(), item.description.ToUpper(), item.price);
+		_detailsState = DetailsState.Shown;
+	}
+	
+	
+	// The prefab is shared by all products, so its own text is never right for this one.
+	private void ShowPlaceholders()
+	{
+		if(IsProductListReady())
+		{
+			SetDetailTexts(string.Empty, string.Empty, NOT_IN_LIST_PRICE);
+			_detailsState = DetailsState.NotInList;
+		} else {
+			SetDetailTexts(string.Empty, string.Empty, WAITING_PRICES[_waitingStep % WAITING_PRICES.Length]);
+			_detailsState = DetailsState.WaitingForList;
+		}
+	}
+	
+	
+	private void SetDetailTexts(string title, string description, string price)
+	{
+		_Title.GetComponent<TextMesh>().text = title;
+		_Description.GetComponent<TextMesh>().text = description;
+		_Price.GetComponent<TextMesh>().text = price;
 	}
 	
 	
 	public override void Update()
 	{
+		// Runs before the selection handling, so that details arriving on the frame the button
+		// becomes selected are flashed only once.
+		if(_detailsState == DetailsState.WaitingForList || _detailsState == DetailsState.NotInList)
+			LookForPendingDetails();
+		
         bool isSelectedBeforeMyUpdate = _amISelected;
 		base.Update();
 		
@@ -99,9 +169,7 @@
 		{
             if (_amISelected)
 			{
-				GameObjectUtils.FlashFxOnText(_Title);
-				GameObjectUtils.FlashFxOnText(_Description);
-				GameObjectUtils.FlashFxOnText(_Price);
+				FlashDetailTexts();
 				GameObjectUtils.FlashFxOnText(_Buy);
 				GameObjectUtils.FlashFxOn(_Background);
 				GameObjectUtils.FlashFxOn(_BuyButton);
@@ -121,6 +189,29 @@
 	}
     
     
+	// Uses real time, because the menu can be open while the game time is stopped.
+	private void LookForPendingDetails()
+	{
+		if(Time.realtimeSinceStartup < _nextLookupTime)
+			return;
+		
+		_nextLookupTime = Time.realtimeSinceStartup + DETAILS_LOOKUP_INTERVAL;
+		_waitingStep++;
+		UpdateContents();
+		
+		if(_detailsState == DetailsState.Shown && _amISelected)
+			FlashDetailTexts();
+	}
+	
+	
+	private void FlashDetailTexts()
+	{
+		GameObjectUtils.FlashFxOnText(_Title);
+		GameObjectUtils.FlashFxOnText(_Description);
+		GameObjectUtils.FlashFxOnText(_Price);
+	}
+	
+	
 	public override void Click()
 	{
         // While an IAPModal object exists, the click is ignored completely, including the base
